The mail checks in the lobby tests only follow the case where the player receives the gift. Nothing covers a player who opens the mail, looks at the gift and closes the list again. A gift that was credited or lost merely by looking would go unnoticed. Please cover that case: the gift must stay on the account and be listed again the next time, and the headphones must be unchanged both on the server account and in the top bar. The receiving test should also establish how many headphones are held before the mail is opened.

The mail test as it stands seeds one gift, opens the mail with `BtnMessage`, checks the title and the remaining time at row 0, and goes straight on to tap `BtnReceive`. That is the path of a player who takes the gift at once. The other ordinary path, opening the mail and closing it again, has no test, and the header comment confirms that the only mail story told here is the one about receiving.

The gap matters because the two paths can break independently. Opening the list probably makes the client ask the server for the messages, and a mistake there could credit the item or drop the message before the player has tapped anything. Between the tap on `BtnMessage` and the tap on `BtnReceive`, the present lines look only at the title and the time, so neither the wallet nor the stored mail is examined at the moment when such a mistake would show.

Take an account with 5 headphones and the seeded gift of 3. Suppose opening the mail credited the gift by itself, so the account stood at 8 while the list still showed the row. The present lines find `MessageList/0/Title: Gift` and the time, and carry on to receive without complaint. With the new test, the list is closed without receiving and `Assert.Equal(5, account.headphone)` sees 8 and fails, at the step that is actually wrong.

Take the opposite fault: the wallet stays at 5, but closing the list throws the gift away. The present lines never close the list with the gift still unreceived, so they have nothing to say. In the new test `Assert.Single(account.messages)` fails on an empty collection. If the account kept the message but the client stopped listing it, opening the mail a second time would fail on the missing title instead. I want both checks, because the server's record and the player's view are separate things.

I considered working the look-and-close step into the receiving test, since it already has the right account. That would save one start of the game, but a failure there would hide whether receiving works, and the test's name would no longer describe it. A separate test keeps each failure readable. I also considered seeding two gifts and receiving one. That leans on how the server tells messages apart, and the seeded message sets only a title, an item and a quantity, so I would first have to check what two of them do side by side.

Two tests now need the same gift and the same opening steps, so those move into two small helpers, `NewGift` and `OpenMailWithTheGift`. The comment about item 2 being headphones moves along with the gift it explains. I keep the clearing of the mail and the popup skipping inside each test's own setup, because that is where a reader looks to learn what state the account starts in. The seeded values stay the same: title Gift, item 2, quantity 3.

The receiving test gets a starting point as well. Before the mail is opened it now expects 5 headphones on the account and `User/HeadphoneLabel: 5` in the top bar. If the starting allowance ever became 6, the test would stop right there with 6 against 5, before the gift has any part in it, and whoever reads the failure would not suspect the mail. It also shows that the label is populated before anything is received.

Some edges need care. `OnScreen` matches by substring, so the label check for 5 would also accept a label starting with 5, such as 50; the exact comparison on `account.headphone` covers the server side, so I leave the matching alone. After closing, the new test expects the gift's row to be off the screen. Without that, the second opening could pass simply because the first list never went away. This relies on a closed popup no longer being reported by `Host.Screen()`, which is probably so, and on half a second being enough for it to close, the same wait used after the other taps.

The close itself uses `Popup_Message_List/BtnOk`, which I take to be a plain close button whether or not the list is empty. I do not assert anything about the badge on the mail button after looking, since whether a seen but unreceived gift still counts as new is a design question these tests do not settle. The new test ends with the usual check that `Host.Errors` is empty, and the header comment has to change too, because it speaks of a single mail test and there are now two.

@@ -1,8 +1,9 @@
 /*
  * Checks the lobby after the tutorial with the daily popups skipped: its button labels, the top
  * bar's starting wallet and league, the news, the mail badge for a new account's welcome gift, and
- * the back key's exit prompt. A second test replaces the account's mail with one gift and follows
- * receiving it into the wallet, on the server account and in the top bar.
+ * the back key's exit prompt. Two more tests replace the account's mail with one gift: one closes
+ * the mail without receiving it, which must leave the gift and the wallet as they were, and the
+ * other follows receiving it into the wallet, on the server account and in the top bar.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
     [Collection("Game")]
     public class LobbyTests
     {
+        // Item 2 with a quantity of 3 shows up as headphones in the wallet.
+        private static Server.UserAccount.Message NewGift()
+        {
+            return new Server.UserAccount.Message { title = "Gift", item = 2, quantity = 3 };
+        }
+
+        private static void OpenMailWithTheGift()
+        {
+            Assert.True(Host.Tap("BtnMessage"));
+            Host.Settle(0.5f);
+            Assert.True(OnScreen("MessageList/0/Title: Gift"));
+        }
+
         private static bool OnScreen(string text)
         {
             return Host.Screen().Any(line => line.Contains(text));
@@ -43,6 +57,33 @@
         }
 
         [Fact]
+        public void ClosingTheMailWithoutReceivingKeepsTheGift()
+        {
+            var server = TestServer.Start();
+            var account = TestGame.StartToLobbyAfterTutorial(server, a =>
+            {
+                TestGame.SkipDailyPopups();
+                a.messages.Clear();
+                a.messages.Add(NewGift());
+            });
+
+            OpenMailWithTheGift();
+            Assert.True(Host.Tap("Popup_Message_List/BtnOk"));
+            Host.Settle(0.5f);
+
+            // Looking at the mail gives nothing and takes nothing away.
+            Assert.False(OnScreen("MessageList/0/Title: Gift"));
+            Assert.Equal(5, account.headphone);
+            Assert.Single(account.messages);
+            Assert.True(OnScreen("User/HeadphoneLabel: 5"));
+
+            // The gift is still there to receive the next time.
+            OpenMailWithTheGift();
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Fact]
         public void ReceivingAMessageAddsItsItemToTheWallet()
         {
             var server = TestServer.Start();
@@ -51,13 +92,14 @@
                 TestGame.SkipDailyPopups();
                 // The welcome gift is removed so the seeded gift is the only message, at row 0.
                 a.messages.Clear();
-                // Item 2 with a quantity of 3 shows up as headphones in the wallet.
-                a.messages.Add(new Server.UserAccount.Message { title = "Gift", item = 2, quantity = 3 });
+                a.messages.Add(NewGift());
             });
 
-            Assert.True(Host.Tap("BtnMessage"));
-            Host.Settle(0.5f);
-            Assert.True(OnScreen("MessageList/0/Title: Gift"));
+            // The headphones a new account holds, before the gift.
+            Assert.Equal(5, account.headphone);
+            Assert.True(OnScreen("User/HeadphoneLabel: 5"));
+
+            OpenMailWithTheGift();
             // The remaining time of a new message.
             Assert.True(OnScreen("MessageList/0/Time: 29 days"));
             Assert.True(Host.Tap("MessageList/0/BtnReceive"));
